The four configs (BackendGameLiftConfig, ServerConfig, ClientConfig, EnvironmentConfig) have public setters that accept anything at any time. Systems keep the read-only config views they get from the state. If a config is later replaced by another instance, or set to null, those systems go on reading the old object while direct readers see the new one or null, and nothing reports it. Each config should be assignable exactly once, with a non-null instance. Assigning that same instance again should stay harmless. Any other reassignment, or a null assignment, should fail at once with a clear error naming the config.

Today each of the four configs is a plain auto-property with a public getter and setter and no initializer. The comment above them says they stay null until assigned and that their Ro getters return null until then. The getters further down return the stored object typed as its IReadonly interface. The doc comment on that group says each getter hands out the stored object itself rather than a copy, so a holder of the narrow view sees later changes made through this class.

That promise holds only while the config stays the same object. A setter lets anyone swap the object. A system that captured GetClientConfigRo() during initialization keeps a reference to the first ClientConfig. If something later assigns a fresh ClientConfig, that system never sees the new instance or anything written to it. Code that reads appState.ClientConfig directly does see it. The two parties now disagree about the configuration, and the comment on the getters becomes false without anyone noticing.

Assigning null has the same effect in a different form. The direct property turns null, and the next access such as ClientConfig.backendRootOverride throws a NullReferenceException far from the line that cleared it. Holders of the earlier view keep the old object. Neither case is a sensible thing to do with a startup config, so the right move is to reject both when they happen.

From what I know of the program, startup is where these are set. AppStartupSystem assigns BackendGameLiftConfig from BackendGameLiftConfig.LoadFromFile, and it mutates EnvironmentConfig and reads ClientConfig through the getters. For example, it writes EnvironmentConfig.apiRootCore from ClientConfig.backendRootOverride. Mutating a config in place through the getter is exactly what the live-view design supports, and it has to keep working. Only replacing the instance is the problem. I expect each config to be assigned once during startup. Whether any retry path assigns a second time still has to be checked, because such a path would now throw.

I could make the setters private or init-only, but AppStartupSystem assigns through the public setter, so that would break a caller that does nothing wrong today. I could also keep the setters open and notify view holders when an instance changes. That would be a publish mechanism nobody asked for, and every system would have to re-fetch its view. A set-once rule keeps every current call compiling and behaving the same on the first assignment. It also makes the "holders see later changes" statement true again for the configs.

There are three edge cases in the rule. The first assignment of a non-null instance stores it, as today. Assigning the very same instance again is treated as a no-op, so an idempotent startup step that sets what is already there does not blow up. Assigning a different instance once one is stored throws an InvalidOperationException. Assigning null throws an ArgumentNullException whether or not a config is already stored, and the stored value is left untouched in every failing case.

I compare with ReferenceEquals rather than Equals. The question is whether view holders would end up on a different object, and that is about identity. Any value equality a config type may define does not answer it. A config that is Equal but a different instance still leaves the old holders stranded.

To keep the four setters from repeating the same logic, I give each property a private backing field and route its setter through one private static generic helper. The helper takes the field by ref, the incoming value and the config's name from nameof. It is constrained to reference types, which the configs are. The existing comments already treat them as null until assigned, and startup writes a field through the EnvironmentConfig getter, which would not compile on a struct. Because the helper uses nameof of the property, the exception messages name the config exactly as callers spell it.

The property names and types stay as they are, and each keeps both a public getter and a public setter. Lines such as comps.appState.BackendGameLiftConfig = BackendGameLiftConfig.LoadFromFile(...) and comps.appState.EnvironmentConfig.apiRootCore = ... compile and behave as before. The Ro getters are not touched, so before the first assignment they still return null, and after it they return the one stored instance.

An example makes the difference concrete. Suppose startup assigns ClientConfig to instance A, and a system stores GetClientConfigRo(), which is A. Later some code assigns ClientConfig to instance B. Under the present lines the assignment succeeds. appState.ClientConfig is B, while the system keeps reading A. Under the new lines the assignment throws InvalidOperationException with a message saying ClientConfig is already assigned. appState.ClientConfig remains A, so both readers still agree.

A second example covers null. Under the present lines, assigning ServerConfig = null with A stored succeeds. GetServerConfigRo() then returns null, and the next direct member access throws a NullReferenceException somewhere unrelated. Under the new lines the same assignment throws ArgumentNullException naming ServerConfig, and ServerConfig stays A. Assigning A again returns quietly, and the getter still yields A.

Several comments have to change with this, because they describe the setters. The file header says the configs, AssetLibrary and BuildNumber have setters and stay null until assigned. It should add that each config takes one non-null instance and cannot be replaced. The comment over the config block needs the same addition. The comment on the getter group needs a line saying the live-view promise holds for the configs because they cannot be swapped. In IReadonly, I add a short doc on the config getters stating that they return null before startup assigns the config and the same instance from then on.

I deliberately leave AssetLibrary and BuildNumber alone. The comment on AssetLibrary calls it the currently built library, which suggests rebuilding may legitimately replace it, and a set-once rule there could break that. BuildNumber is a string, so no view of it can go stale. CommitHash is the same. Neither fits the problem the configs have.

A test should pin down four behaviours. A first non-null assignment is stored and returned by both the property and its Ro getter. Re-assigning the same instance succeeds and changes nothing. Assigning a different instance throws InvalidOperationException and the original stays stored. Assigning null throws ArgumentNullException both before and after a config is set, and the stored value stays what it was. Running that once per config guards against one of the four properties being wired to the wrong backing field.

@@ -2,7 +2,9 @@
  * Holds the client's state in one object that ClientApp creates once and passes to
  * InitializeSystems and to every system's Update. Most members are get-only properties created
  * with the object, so each sub-state lives as long as it does. The configs, AssetLibrary and
- * BuildNumber have setters and stay null until something assigns them. The getter methods return
+ * BuildNumber have setters and stay null until something assigns them. Each config accepts one
+ * non-null instance and refuses to be replaced afterwards, so views of it never go stale. The
+ * getter methods return
  * those same live objects typed as narrower interfaces: read-only views, most of them gathered in
  * IReadonly, and request interfaces over the entity, orchestration, effects, audio and camera
  * states.
@@ -54,14 +56,41 @@
         public RunSimSystem.State RunSim { get; } = new();
         public TargetingSystem.State Targeting { get; } = new();
         public CombatPreviewSystem.State CombatPreviewState { get; } = new();
+        private BackendGameLiftConfig backendGameLiftConfig;
+        private ServerConfig serverConfig;
+        private ClientConfig clientConfig;
+        private EnvironmentConfig environmentConfig;
+
         /// <summary>
         /// These four configs have setters and no initializer, so they are null until assigned, and
-        /// their Ro getters below return null until then.
-        /// </summary>
-        public BackendGameLiftConfig BackendGameLiftConfig { get; set; }
-        public ServerConfig ServerConfig { get; set; }
-        public ClientConfig ClientConfig { get; set; }
-        public EnvironmentConfig EnvironmentConfig { get; set; }
+        /// their Ro getters below return null until then. Each may be assigned once, with a non-null
+        /// instance: assigning null throws ArgumentNullException, assigning the already stored
+        /// instance again does nothing, and assigning a different instance throws
+        /// InvalidOperationException, leaving the stored config in place.
+        /// </summary>
+        public BackendGameLiftConfig BackendGameLiftConfig
+        {
+            get => backendGameLiftConfig;
+            set => AssignConfigOnce(ref backendGameLiftConfig, value, nameof(BackendGameLiftConfig));
+        }
+
+        public ServerConfig ServerConfig
+        {
+            get => serverConfig;
+            set => AssignConfigOnce(ref serverConfig, value, nameof(ServerConfig));
+        }
+
+        public ClientConfig ClientConfig
+        {
+            get => clientConfig;
+            set => AssignConfigOnce(ref clientConfig, value, nameof(ClientConfig));
+        }
+
+        public EnvironmentConfig EnvironmentConfig
+        {
+            get => environmentConfig;
+            set => AssignConfigOnce(ref environmentConfig, value, nameof(EnvironmentConfig));
+        }
         public ResourceRegistrySystem.State ResourceRegistry { get; } = new();
         public ClientAssetDB ClientAssetDB { get; } = new();
         public AppViewersDB AppViewersDB { get; } = new();
@@ -146,7 +175,8 @@
 
         /// <summary>
         /// Each getter hands out the stored object itself, not a copy, so a caller holding the
-        /// narrower interface sees later changes made through this class.
+        /// narrower interface sees later changes made through this class. For the configs this
+        /// holds because, once assigned, they cannot be swapped for another instance.
         /// </summary>
         public BackendGameLiftConfig.IReadonly GetBackendGameLiftConfigRo()
         {
@@ -419,6 +449,34 @@
         public AnalyticsIdentity.IReadonly GetAnalyticsIdentityRo()
         {
             return AnalyticsIdentity;
+        }
+
+        /// <summary>
+        /// Stores a config the first time it is assigned. Re-assigning the same instance is
+        /// harmless; null or a different instance is rejected, because systems already holding
+        /// the config's read-only view would otherwise keep reading the old object.
+        /// </summary>
+        private static void AssignConfigOnce<T>(ref T field, T value, string configName) where T : class
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(configName,
+                    $"{configName} cannot be assigned null.");
+            }
+
+            if (field == null)
+            {
+                field = value;
+                return;
+            }
+
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                $"{configName} is already assigned; replacing it would leave holders of its read-only view on the old instance.");
         }
         
         /// <summary>
@@ -435,6 +493,10 @@
             string BuildNumber { get; }
             string CommitHash { get; }
 
+            /// <summary>
+            /// The four config getters return null until startup assigns the config, and the same
+            /// instance from then on, since a config cannot be replaced once assigned.
+            /// </summary>
             BackendGameLiftConfig.IReadonly GetBackendGameLiftConfigRo();
             ServerConfig.IReadonly GetServerConfigRo();
             ClientConfig.IReadonly GetClientConfigRo();
